When a user is loaded with recent templates, both the recently filled and the recently opened design lists carry every row found for that user. The number of recent items the user has chosen in their options plays no part, so anyone displaying the lists has to cut the text themselves. Make it possible to ask, while loading a user, for both lists to be kept to that number, falling back to the unit-wide number when the user has no stored options. Zero or less means no limit. Shortcuts stay whole, and loads that do not ask get today's result.

The loading path has a single switch for recent data. When recent is true, feeItem calls feeUserRecentUsed, feeUserRecentOpened and feeUserShortCuts with nothing but the user and the row position. The first two locate the user's rows in ES_v_RecentNewCase and ES_v_RecentOpenTmp and hand the full row list to LinkFldValue twice, once for RtId and once for RtName. No count enters anywhere, so the length of the result is simply however many rows are located.

The user does have a say in this on paper: there is a RecentUseNum column in the ES_UserOption sub table, and the unit's UI settings carry a number of the same name. Neither is consulted when the lists are built. Whoever displays them has to split the text and trim it, which is awkward because the ids and the names sit in two comma lists separated by a bar.

That format is the main reason to cut inside the loader. Trimming the finished text means splitting the names on commas, and a template name that contains a comma shifts everything after it. The row list from LocateInSubTable holds only row indexes, so cutting there is safe, and since the same shortened list feeds both LinkFldValue calls, the ids and the names keep describing the same rows.

Take a user whose located rows are "4,7,9,12", with RtId values 11, 12, 13, 14 and names A, B, C, D, and whose RecentUseNum is 3. Today the stored text is "11,12,13,14|A,B,C,D". With the limit requested, the row list becomes "4,7,9" and the text becomes "11,12,13|A,B,C". Without the request, the limit passed down is 0 and the text is the same four-entry one as today.

The request has to be opt-in. The wrappers that forward to feeItem pass five arguments by position, and they must go on compiling and getting full lists. So I put a sixth optional parameter, capRecent, at the end with a default of false. The helpers get a trailing maxNum that defaults to 0 for the same reason, because there are forwarding wrappers around those too that pass only the user or string and the position.

I considered letting the caller pass a plain number to feeItem. It looks simpler, but the number belongs to the user being loaded, so a caller would need to load the options first in order to know what to ask for. A yes or no flag keeps that lookup with the code that already has the row position. The numeric form still exists one level down, on the helpers.

I also considered reading the number from item.Options. That ties the limit to the opt flag and to the order of the blocks, since options are filled only on request and, as far as I can tell, after the recent block. A small method that reads the one column from the first located ES_UserOption row leaves opt meaning exactly what it means now, at the price of one more locate when the limit is requested.

A user with no option row needs an answer too. Treating that as no limit is easy but odd, because new users receive the unit-wide defaults, and someone without a row would most naturally be held to the same number. So the method falls back to unitHome.UiOption.RecentUseNum. If that is 5 and the user has eight recent rows and no option row, the capped list holds five entries.

That fallback needs the unit's home settings, which today are loaded inside feeUserDftSetting, the method that copies defaults into a new user. Duplicating those lines would give two places that know how to open the home repository, so I move them into loadUnitHome and call it from both. The behaviour for new users stays the same: the first call loads, later calls on the instance reuse the cached object. The comment on the unitHome field says only saving a new user fills it, and that has to change.

Zero and negative numbers mean no limit. An empty list would be the other reading of zero, but switching the display off is probably a separate setting, and an unset column probably reads as 0. Blanking a user's lists because nobody ever filled in a number would be a poor surprise. A stored row with 0 therefore gives full lists and does not fall through to the unit's number, since the user does have stored options.

When the limit is at least the number of located rows, the row list is passed on untouched: a limit of 4 or 10 against "4,7,9,12" yields the same four entries. When nothing is located, the result is "" with or without a limit, and never a lone bar. Because both recent helpers would otherwise need the same cut and the same early exit, I let them share one method for locating, cutting and linking. Shortcuts are not a recent list, so feeUserShortCuts keeps its own call and gets no limit.

The cut keeps the front of the located list, and that is the point I am least sure of. It is right if the two views deliver the newest rows first, which is probable given what they are for but still has to be checked. At least the capped text is always a prefix, id for id, of what the full list gives, so it introduces no ordering of its own. The limit counts rows, so a template that appears in two rows uses two places.

It also has to be checked that ES_UserOption is available wherever a later caller sets the flag. If the sub table is not loaded there, LocateInSubTable probably returns "" and the unit number would silently stand in for the user's own. No present load sets the flag, so nothing changes until a caller opts in, and at that moment this is the thing to verify.

A test should pin down the example above with the flag on and off, for both lists. It should cover a limit equal to the row count, a limit of 0, and a user without an option row taking the unit's number. It should also check that ShortCuts keeps all its entries when the flag is on, that a name containing a comma survives the cut, and that saving two new users on one instance still applies the unit defaults to both.

@@ -16,17 +16,19 @@
 public partial class ESUserRepo : BOSet
 {
 	/// <summary>
-	/// Home settings, null until the first new user is saved through setOneUser; feeUserDftSetting
-	/// then loads them once and reuses them for later calls on this repo instance.
+	/// Home settings, null until loadUnitHome first runs. That happens when a new user is saved
+	/// through setOneUser, or when capped recent lists are read for a user without an option row.
+	/// They are loaded once and reused for later calls on this repo instance.
 	/// </summary>
 	private ESHome unitHome;
     /// <summary>
     /// Fills a new ESUser from main-table row pos and marks it as existing in the database.
     /// Organisation info is always loaded. role adds the admin flags, recent adds recent templates
-    /// and shortcuts, chargeDept adds managed departments, and opt adds the option record. GetBO_
-    /// passes all false.
-    /// </summary>
-    private ESUser feeItem(int pos = 0, bool role = false, bool recent = false, bool chargeDept = false, bool opt = false)
+    /// and shortcuts, chargeDept adds managed departments, and opt adds the option record.
+    /// capRecent matters only together with recent: it keeps the two recent lists to the number
+    /// given by feeRecentUseNum. GetBO_ leaves all of them false.
+    /// </summary>
+    private ESUser feeItem(int pos = 0, bool role = false, bool recent = false, bool chargeDept = false, bool opt = false, bool capRecent = false)
     {
         ESUser item = new ESUser();
         item.ExistsInDB = true;
@@ -105,8 +107,10 @@
         }
         if (recent)
         {
-            this.feeUserRecentUsed(ref item, pos);
-            this.feeUserRecentOpened(ref item, pos);
+            // 0 leaves both recent lists whole. Shortcuts are not a recent list and are never cut.
+            int maxNum = capRecent ? this.feeRecentUseNum(pos) : 0;
+            this.feeUserRecentUsed(ref item, pos, maxNum);
+            this.feeUserRecentOpened(ref item, pos, maxNum);
             this.feeUserShortCuts(ref item, pos);
         }
         if (chargeDept)
@@ -240,48 +244,87 @@
     /// <summary>
     /// Stores recent design templates as the RtId values and the RtName values of the located rows,
     /// joined by "|", or "" when none are located. feeUserRecentUsed and feeUserShortCuts use the
-    /// same format.
-    /// </summary>
-    private void feeUserRecentOpened(ref ESUser pUser, int pos = 0)
-    {
-        string LookTable = "ES_v_RecentOpenTmp";
-        string str = this.LocateInSubTable(LookTable, pos);
+    /// same format. A positive maxNum keeps only that many rows, see linkRecentTmps.
+    /// </summary>
+    private void feeUserRecentOpened(ref ESUser pUser, int pos = 0, int maxNum = 0)
+    {
+        pUser.RecentDgnTmps = this.linkRecentTmps("ES_v_RecentOpenTmp", pos, maxNum);
+    }
+
+    /// <summary>
+    /// Wrapper that routes the ESUser's RecentFillTmps through the string overload below.
+    /// </summary>
+    private void feeUserRecentUsed(ref ESUser pUser, int pos = 0, int maxNum = 0)
+    {
+        string newTmps = "";
+        this.feeUserRecentUsed(ref newTmps, pos, maxNum);
+        pUser.RecentFillTmps = newTmps;
+    }
+
+    /// <summary>
+    /// Reads ES_v_RecentNewCase rows for pos into recentTmps, as RtId values and RtName values
+    /// joined by "|". When no rows are located, recentTmps is reset to "". A positive maxNum keeps
+    /// only that many rows, see linkRecentTmps.
+    /// </summary>
+    private void feeUserRecentUsed(ref String recentTmps, int pos = 0, int maxNum = 0)
+    {
+        recentTmps = this.linkRecentTmps("ES_v_RecentNewCase", pos, maxNum);
+    }
+
+    /// <summary>
+    /// Builds the "ids|names" text of one recent list, or "" when no rows are located. The cut is
+    /// made on the row indexes, so the ids and the names always describe the same rows, even when
+    /// a name contains a comma.
+    /// </summary>
+    private string linkRecentTmps(string lookTable, int pos, int maxNum)
+    {
+        string str = this.LocateInSubTable(lookTable, pos);
         if (str == "")
         {
-            pUser.RecentDgnTmps = "";
-            return;
-        }
-
-        BOTable tmpTable = this.SubTable(LookTable);
-        pUser.RecentDgnTmps = tmpTable.LinkFldValue("RtId", str, ",") + "|" + tmpTable.LinkFldValue("RtName", str, ",");
-    }
-
-    /// <summary>
-    /// Wrapper that routes the ESUser's RecentFillTmps through the string overload below.
-    /// </summary>
-    private void feeUserRecentUsed(ref ESUser pUser, int pos = 0)
-    {
-        string newTmps = "";
-        this.feeUserRecentUsed(ref newTmps, pos);
-        pUser.RecentFillTmps = newTmps;
-    }
-
-    /// <summary>
-    /// Reads ES_v_RecentNewCase rows for pos into recentTmps, as RtId values and RtName values
-    /// joined by "|". When no rows are located, recentTmps is reset to "".
-    /// </summary>
-    private void feeUserRecentUsed(ref String recentTmps, int pos = 0)
-    {
-        string LookTable = "ES_v_RecentNewCase";
-        string str = this.LocateInSubTable(LookTable, pos);
+            return "";
+        }
+
+        str = this.firstRows(str, maxNum);
+        BOTable tmpTable = this.SubTable(lookTable);
+        return tmpTable.LinkFldValue("RtId", str, ",") + "|" + tmpTable.LinkFldValue("RtName", str, ",");
+    }
+
+    /// <summary>
+    /// Keeps the first maxNum entries of a comma-separated row list. For example "4,7,9" with 2
+    /// gives "4,7". With maxNum zero or less there is no limit and the list comes back as it is.
+    /// </summary>
+    private string firstRows(string rows, int maxNum)
+    {
+        if (maxNum <= 0)
+        {
+            return rows;
+        }
+
+        string[] parts = rows.Split(',');
+        if (parts.Length <= maxNum)
+        {
+            return rows;
+        }
+        return String.Join(",", parts.Take(maxNum));
+    }
+
+    /// <summary>
+    /// Number of recent entries wanted by the user in row pos, taken from the first located
+    /// ES_UserOption row. A user without such a row gets the unit-wide number. It does not touch
+    /// the user's Options, so it works whether or not the option record is loaded as well.
+    /// </summary>
+    private int feeRecentUseNum(int pos)
+    {
+        string lookTable = "ES_UserOption";
+        string str = this.LocateInSubTable(lookTable, pos);
         if (str == "")
         {
-            recentTmps = "";
-            return;
-        }
-
-        BOTable tmpTable = this.SubTable(LookTable);
-        recentTmps = tmpTable.LinkFldValue("RtId", str, ",") + "|" + tmpTable.LinkFldValue("RtName", str, ",");
+            this.loadUnitHome();
+            return unitHome.UiOption.RecentUseNum;
+        }
+
+        int idx = Int32.Parse(str.Split(',')[0]);
+        return this.SubTable(lookTable).GetFldValue<int>("RecentUseNum", idx);
     }
 
     /// <summary>
@@ -590,11 +633,10 @@
     }
 
     /// <summary>
-    /// Copies unit-wide UI defaults into a new user's options. On first use it opens a home
-    /// repository on this repo's connection state and caches its home settings in unitHome. Fields
-    /// not listed keep their existing values.
-    /// </summary>
-    private void feeUserDftSetting(ref ESUser pUser)
+    /// On first use opens a home repository on this repo's connection state and caches its home
+    /// settings in unitHome. Once they are cached it does nothing.
+    /// </summary>
+    private void loadUnitHome()
     {
         if (unitHome == null)
         {
@@ -602,6 +644,15 @@
             homeRepo.Connect(m_oConnState, "", "");
             unitHome = homeRepo.GetOne(true, false);
         }
+    }
+
+    /// <summary>
+    /// Copies unit-wide UI defaults into a new user's options, loading the home settings first if
+    /// needed. Fields not listed keep their existing values.
+    /// </summary>
+    private void feeUserDftSetting(ref ESUser pUser)
+    {
+        this.loadUnitHome();
         pUser.Options.TodoOrd = unitHome.UiOption.TodoOrd;
         pUser.Options.TodoOrderBy = unitHome.UiOption.TodoOrderBy;
         pUser.Options.MultiPage = unitHome.UiOption.MultiPage;
